The appended-file tests make each case set up by hand: write the old copy, set cp1, then type size and size1 as byte counts worked out in comments. That is easy to get wrong, and it makes new cases tedious to add. As a result, growth detection has thin coverage. Nothing checks a same-length rewrite, Windows line endings, or multistring values that gain an item in the middle or grow from a single item.

Old-copy setup should take sizes from the files actually written. These missing shapes should be covered for both appended files and multistring values.

The appended-file test builds every case by hand. It writes the old copy into txt_files and sets cp1 to its name. Then it sets size and size1 as string literals, with comments that do the arithmetic: first line\n is 11 bytes and the grown file is 23, the shrunk file is 12 against 28. These numbers only mean something if they match what is on disk. The parser under test decides from them whether a file grew and where the appended part starts. A test that mistypes one would be checking a situation the files do not describe, and nothing would flag it. This is the weak spot: the comment records the arithmetic, and nothing checks it.

I want one private helper beside FileElement that does the whole old-copy setup. It takes the file element, the copy name and the old text. It writes the copy through the existing Write helper under txt_files and sets cp1 to the copy name. It then sets size from new FileInfo on the element's cp path and size1 from the copy's FileInfo, each converted with ToString. Write uses File.WriteAllText, which writes UTF-8 without a byte order mark. So for the ASCII texts in these tests the byte length equals the character count, and the values the helper produces are the same ones now typed by hand.

I could instead keep the literals and add assertions comparing them to file lengths. That leaves the duplication in place and makes each new case longer still. The point is to make a new appended case cost two lines, a FileElement call and a helper call.

The existing test keeps its three cases and all of its asserts. Only the setup changes. The grown case still compares first line\n with first line\nsecond line\n, giving size 23 and size1 11. The shrunk case still gives 12 and 28, and the empty case gives 6 and 0, with an empty copy written as before. To pin the helper down, the test also asserts that grown carries size 23 and size1 11, and that filled carries size1 0. The setup comment changes from saying the sizes are typed in to saying the helper takes them from the files.

With that in place, the case I most want is a rewrite of the same length. The present cases cover growth, shrinking and an empty old copy, but not the boundary where size equals size1. Take old text\n against new text\n. Both are 9 bytes, so there is nothing after the old length to call appended. I expect it to behave like the shrunk file: parsed 0 and no appended element. Because the parser gives up on it, the si attribute should stay 3, where a grown file moves to 4. This is the case most likely to slip if a comparison is ever written with the wrong inclusive bound. Against today's code I still need to check that equality really takes the same path as shrinking. An empty appended element would be the other plausible reading, and I think it is the wrong one.

The second new appended case uses Windows line ends, which are common in setup logs. The old copy is first\r\n, 7 bytes. The new file is first\r\nsecond\r\nthird\r\n, which is 7 plus 8 plus 7, so 22 bytes. The appended CDATA should be second\r\nthird\r\n with the carriage returns intact, the file marked app 2, parsed 1 and si 4, just like the grown case. If the parser read lines and rejoined them with a bare newline, or counted characters after normalising line ends, the cut point or the text would shift. This case would catch that.

Both new appended cases go into a separate fact next to the existing one rather than into it. The existing test reads as growth, shrink, empty. The new one is about boundaries and byte-exact text, and a failure in it should point at that.

The multistring test has the same kind of gap. Its values grow at the end (a[~]b to a[~]b[~]c), grow at the start (a[~]b to c[~]a[~]b), or are replaced outright (a to x). Its comment states that a value that is not an extension gets no app attribute. The replaced value is the only case for that, and it shares nothing with its origin. A value that gains an item in the middle is the sharper one. Going from a[~]c to a[~]b[~]c, the new value does not start with a[~]c and does not end with it, yet it shares a leading a[~] and a trailing [~]c. A loose prefix or suffix check on single items would wrongly call it an extension. I expect no app attribute and no appended element for it.

The other multistring case is growth from a single item. Going from a to a[~]b is the smallest end extension. Following the stated rule that end growth gives app 2, si 4 and the added part with its leading separator, the appended text should be [~]b. This checks that the separator handling does not depend on the origin already containing a separator.

Both values go into the same XDocument, with ids middle and single, and the comment above the document is extended to describe them. The assertions use the existing dictionary keyed by id, so nothing else in the test moves. For the start case I deliberately assert nothing about the appended text, because the comments say nothing about its shape. Guessing it would make the test assert behaviour nobody has stated.

The header comment of the class says that old copies named by cp1 live in txt_files. It stays true, but it should also say that appended-file cases get their copy and both sizes from the helper. Otherwise a reader adding a case might go back to setting the attributes by hand. The ini test keeps its manual cp1 setup. Its element has never carried size attributes, and I do not want to feed the ini parser attributes it has not been given before.

Some edge cases belong to the helper itself. It must be called after the new file is written, because it reads the cp path's length. Every appended case already writes the file inside the FileElement call, so the order holds naturally. An empty old text gives a zero-length file and size1 0, the same value the empty case used before. Copy names stay distinct per case so copies never overwrite each other inside one test's folder. The folder is per instance anyway and deleted in Dispose.

No production code changes, and no existing assertion is removed or relaxed. The existing cases keep their inputs and expected outputs. What is added are the size checks on the helper's values, one new fact for equal-size and CRLF appended files, and two new multistring values with their checks.

@@ -4,7 +4,8 @@
  * them, and the tests check the attributes and child elements written back. xunit makes a new
  * instance for each test, so the constructor and Dispose give every test its own folder and remove
  * it afterwards. Old copies named by cp1 live in txt_files, the folder the ini and appended-file
- * parsers receive.
+ * parsers receive. Appended-file cases get their old copy from OldCopy, which also sets size and
+ * size1 from the bytes actually written, so no test has to count them by hand.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,19 @@
         {
             return new XElement("file", new XAttribute("name", Path.GetFileName(path)), new XAttribute("id", Path.GetFileName(path).ToLower()),
                                 new XAttribute("si", si), new XAttribute("type", type), new XAttribute("cp", path));
+        }
+
+        /// <summary>
+        /// Writes oldText as the old copy of file under txt_files and points cp1 at it. size and
+        /// size1 are taken from the byte lengths of the two files on disk, so they cannot drift
+        /// from the texts a test writes. The current file must already exist at its cp path.
+        /// </summary>
+        private void OldCopy(XElement file, string copyName, string oldText)
+        {
+            var copy = Write(Path.Combine("txt_files", copyName), oldText);
+            file.SetAttributeValue("cp1", copyName);
+            file.SetAttributeValue("size", new FileInfo((string)file.Attribute("cp")).Length.ToString());
+            file.SetAttributeValue("size1", new FileInfo(copy).Length.ToString());
         }
 
         private string Shortcut(string name, ShortcutFile shortcut)
@@ -173,31 +187,25 @@
         [Fact]
         public void ParseAppendedFile_GivesTheTextAddedAtTheEnd()
         {
-            // size and size1 are the byte lengths of the new and old text: first line\n is 11
-            // bytes and the grown file is 23.
-            Write(Path.Combine("txt_files", "log-copy"), "first line\n");
+            // OldCopy takes size and size1 from the files it compares: first line\n is 11 bytes
+            // and the grown file is 23.
             var grown = FileElement(Write("setup.log", "first line\nsecond line\n"), "app", "3");
-            grown.SetAttributeValue("cp1", "log-copy");
-            grown.SetAttributeValue("size", "23");
-            grown.SetAttributeValue("size1", "11");
-            Write(Path.Combine("txt_files", "notes-copy"), "some notes that were longer\n");
+            OldCopy(grown, "log-copy", "first line\n");
             // This file is shorter than its old copy, 12 bytes against 28, and the asserts expect
             // it unparsed with no appended element.
             var shrunk = FileElement(Write("notes.txt", "other notes\n"), "app", "3");
-            shrunk.SetAttributeValue("cp1", "notes-copy");
-            shrunk.SetAttributeValue("size", "12");
-            shrunk.SetAttributeValue("size1", "28");
-            Write(Path.Combine("txt_files", "empty-copy"), "");
-            // An empty old copy with size1 0 gives the whole new text as the appended part.
+            OldCopy(shrunk, "notes-copy", "some notes that were longer\n");
+            // An empty old copy gives size1 0 and the whole new text as the appended part.
             var filled = FileElement(Write("empty.log", "added\n"), "app", "3");
-            filled.SetAttributeValue("cp1", "empty-copy");
-            filled.SetAttributeValue("size", "6");
-            filled.SetAttributeValue("size1", "0");
+            OldCopy(filled, "empty-copy", "");
 
             ShortcutParser.ParseAppendedFile(grown, Path.Combine(root, "txt_files"));
             ShortcutParser.ParseAppendedFile(shrunk, Path.Combine(root, "txt_files"));
             ShortcutParser.ParseAppendedFile(filled, Path.Combine(root, "txt_files"));
 
+            Assert.Equal("23", (string)grown.Attribute("size"));
+            Assert.Equal("11", (string)grown.Attribute("size1"));
+            Assert.Equal("0", (string)filled.Attribute("size1"));
             Assert.Equal("2", (string)grown.Attribute("app"));
             // The appended file is marked app 2 and its si moves from 3 to 4; the text after the
             // old 11 bytes, second line\n, is stored as CDATA.
@@ -208,6 +216,34 @@
             Assert.Equal("0", (string)shrunk.Attribute("parsed"));
             Assert.Null(shrunk.Element("appended"));
         }
+
+        [Fact]
+        public void ParseAppendedFile_IgnoresSameLengthRewritesAndKeepsWindowsLineEnds()
+        {
+            // A rewrite of the same length, 9 bytes against 9, adds nothing at the end, so the
+            // asserts expect it left alone like a shrunk file.
+            var rewritten = FileElement(Write("same.log", "new text\n"), "app", "3");
+            OldCopy(rewritten, "same-copy", "old text\n");
+            // The old copy is first\r\n, 7 bytes; the two lines after it, 15 bytes, keep their
+            // \r\n in the appended text.
+            var windows = FileElement(Write("windows.log", "first\r\nsecond\r\nthird\r\n"), "app", "3");
+            OldCopy(windows, "windows-copy", "first\r\n");
+
+            ShortcutParser.ParseAppendedFile(rewritten, Path.Combine(root, "txt_files"));
+            ShortcutParser.ParseAppendedFile(windows, Path.Combine(root, "txt_files"));
+
+            Assert.Equal("9", (string)rewritten.Attribute("size"));
+            Assert.Equal("9", (string)rewritten.Attribute("size1"));
+            Assert.Equal("0", (string)rewritten.Attribute("parsed"));
+            Assert.Null(rewritten.Element("appended"));
+            Assert.Equal("3", (string)rewritten.Attribute("si"));
+            Assert.Equal("22", (string)windows.Attribute("size"));
+            Assert.Equal("7", (string)windows.Attribute("size1"));
+            Assert.Equal("1", (string)windows.Attribute("parsed"));
+            Assert.Equal("2", (string)windows.Attribute("app"));
+            Assert.Equal("4", (string)windows.Attribute("si"));
+            Assert.Equal("second\r\nthird\r\n", ((XCData)windows.Element("appended").FirstNode).Value);
+        }
     
         [Fact]
         public void ParseShortcutArguments_SplitsOnSpacesOutsideQuotes()
@@ -221,11 +257,15 @@
         public void ParseMultistringAppended_GivesTheAddedStrings()
         {
             // Multistring values are joined by [~] and carry their old value in origin: end adds c
-            // after a[~]b, start adds c before it, and other replaces a with x.
+            // after a[~]b, start adds c before it, and other replaces a with x. middle puts b
+            // between a and c, sharing the first and last item with its origin without extending
+            // it, and single grows a one-item origin at the end.
             var diff = XDocument.Parse(@"<diff><registry>
   <value id='end' type='7' si='3'>a[~]b[~]c<origin>a[~]b</origin></value>
   <value id='start' type='7' si='3'>c[~]a[~]b<origin>a[~]b</origin></value>
   <value id='other' type='7' si='3'>x<origin>a</origin></value>
+  <value id='middle' type='7' si='3'>a[~]b[~]c<origin>a[~]c</origin></value>
+  <value id='single' type='7' si='3'>a[~]b<origin>a</origin></value>
 </registry></diff>");
 
             ShortcutParser.ParseMultistringAppended(diff);
@@ -239,6 +279,13 @@
             Assert.Equal("[~]c", values["end"].Element("appended").Value);
             Assert.Equal("1", (string)values["start"].Attribute("app"));
             Assert.Null(values["other"].Attribute("app"));
+            // An item inserted in the middle is not an extension at either end.
+            Assert.Null(values["middle"].Attribute("app"));
+            Assert.Null(values["middle"].Element("appended"));
+            // A one-item origin grows at the end like any other, separator included.
+            Assert.Equal("2", (string)values["single"].Attribute("app"));
+            Assert.Equal("4", (string)values["single"].Attribute("si"));
+            Assert.Equal("[~]b", values["single"].Element("appended").Value);
         }
     }
 }
